The drop-down control can only really be used with a mouse. Its open button is left out of the tab order, and arrow keys do nothing to the selection. On settings pages with many drop-downs this is slow. Tab should reach the button, which should show a thin frame while focused. Up, Down, Home and End should change the selection without opening the list, stopping at the ends and never clearing it. F4 and Alt+Down should open the list. A list opened without the mouse should start on the current item. Opening and picking with the mouse should work as before.

The open button is set up with TabStop false, and what opens the list is a Click handler. So Tab passes the button by, and a user who fills in a page from the keyboard has to take the mouse for each of these drop-downs. Even after a mouse click has put the focus on the button, Up and Down do not touch the selection. They are ordinary navigation keys to WinForms, so the container uses them to move the focus to a neighbouring control.

This control stands in for a combo box on settings, scale and analysis pages, for units, channels, rates and ports. People expect the combo box keys there: arrows to step, Home and End to jump, F4 or Alt+Down to open the list. I want those keys and no more. Type-ahead and the mouse wheel are separate wishes, and the wheel in particular can change a setting by accident while someone scrolls a page.

The first question is where to catch the keys. A KeyDown handler on the button looks natural, but WinForms does not deliver arrows to a plain button that way: they are treated as dialog keys before KeyDown is raised. Overriding ProcessDialogKey on the control itself is the right level. The focused child passes the key up through its parents, so the control sees it before any outer container turns it into a focus move.

I switch on the whole keyData value and not on the key code alone. That way Alt+Down is distinct from Down, and Alt+F4 does not match the F4 case, so it still closes the window. Shift+Up, Ctrl+Home, Left, Right, Tab and everything else fall through to the base method and behave as they do today. The keys I do handle always return true, even when nothing changes. Otherwise a Down on the last item would suddenly throw the focus to the next control, which is a nasty surprise for someone holding the key.

The stepping needs care because SelectedIndex treats an index outside the list as a request to clear the selection. Passing it the current index minus one would be wrong at the top: with item 0 selected, Up would ask for -1 and blank the field. So MoveSelection first brings the index into the range from 0 to Count - 1, and assigns only if the result differs from the current index. Both ends then simply stop. I prefer that to wrapping round, since on a settings page a jump from the last value to the first is easy to miss.

Take three items, kg, g and lb, with kg selected at index 0. Today, with the focus on the button, Down leaves the selection at 0 and probably moves the focus elsewhere. Afterwards, Down asks for 1 and selects g, another Down selects lb at 2, and a third asks for 3, is held at 2 and does nothing. From kg, Up asks for -1, is held at 0 and also does nothing. End asks for 2 and Home for 0.

The second case worth working through is no selection, where the index is -1. Down asks for 0 and picks the first item. Up asks for -2, which is also brought to 0, so either arrow lands on the first item and neither wipes the field. If the list is empty, MoveSelection returns at once. That matters for something like a port field, which probably shows a stored name while no ports are present: a stray arrow key must not erase it.

Key steps go through SelectedIndex like any other selection, so OnSelectionChanged still decides whether listeners hear of it, and EventDisabled still silences them. One consequence is that stepping from the first item to the fourth raises SelectionChanged three times, once for each item passed. The scale and analysis pages do subscribe to that event. An ordinary combo box behaves the same way, but it remains to be checked that none of those handlers does something slow or irreversible for a value merely passed through.

Opening from the keyboard reuses OpenList, so there is still one place that builds the menu. What it lacks is a starting point: the menu comes up with nothing highlighted, and the first Down goes to the top entry however far down the current one is. I therefore select the current entry after Show, provided the index is inside the menu. Clicks made with the mouse arrive with MouseEventArgs, while Space on the button and my own call do not, so testing the argument type covers every non-mouse way in and leaves the mouse case without a new highlight.

Making the button a tab stop also means the user must see where the focus is. The button is flat with a border size of 0, so there is probably little to see on the blue background. I raise the border to 1 on Enter and return it to 0 on Leave, with the border colour set to white to match the arrow. The button is docked with its own width, so the frame takes nothing from the text label. I leave background colours alone, because owners may restyle these controls. The frame also appears when the button is focused by a click, which is honest, since the arrow keys work from then on.

Clicking the text still opens the list without moving the focus, as a label does not take it. I considered focusing the button there too, but that could trigger validation in whichever field the user is leaving, and nobody needs it in order to work by keyboard. The visible cost of the whole change is one more stop per drop-down in the tab order. Pages whose tab order was arranged with these controls left out deserve a look.

Tests should pin the stepping above all: Up at 0 and Down at the last index leave the index as it is and raise nothing, either arrow from -1 gives 0, and an empty list keeps its shown text. With EventDisabled set, a step should change the index silently. By hand I would check that F4, Alt+Down and Space open the list on the current entry, that Left and Right still move the focus, and that the frame comes and goes with Tab.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Drop-down list showing the selection in a label. Items hold any object and are shown with
     /// ToString(). After changing Items the owner calls UpdateList, then sets the selection.
+    /// The open button takes the focus; the selection can then be changed with the keyboard too.
     /// </summary>
     public class UComboBox : UserControl
     {
@@ -122,6 +123,52 @@
             return (item != null) ? item.ToString() : "";
         }
 
+        /// <summary>
+        /// Up, Down, Home and End select without opening the list, F4 and Alt+Down open it. These
+        /// keys stay in the control even when nothing changes; all others are passed on.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    MoveSelection(_SelectedIndex - 1);
+                    return true;
+                case Keys.Down:
+                    MoveSelection(_SelectedIndex + 1);
+                    return true;
+                case Keys.Home:
+                    MoveSelection(0);
+                    return true;
+                case Keys.End:
+                    MoveSelection(_Items.Count - 1);
+                    return true;
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    OpenList(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Selects the item nearest to the index. SelectedIndex clears the selection for an index
+        /// outside the list, so a step past either end must not reach it. With an empty list the
+        /// shown text is left as it is.
+        /// </summary>
+        private void MoveSelection(int index)
+        {
+            if (_Items.Count == 0)
+            {
+                return;
+            }
+            index = Math.Max(0, Math.Min(index, _Items.Count - 1));
+            if (index != _SelectedIndex)
+            {
+                SelectedIndex = index;
+            }
+        }
+
         private void OnSelectionChanged()
         {
             if (!_EventDisabled && SelectionChanged != null)
@@ -132,6 +179,7 @@
 
         /// <summary>
         /// The list is rebuilt from Items each time it opens, and shown under the control.
+        /// Opened without the mouse, it starts on the selected item.
         /// </summary>
         private void OpenList(object sender, EventArgs e)
         {
@@ -148,12 +196,30 @@
             {
                 _mnuList.MinimumSize = new Size(this.Width, 0);
                 _mnuList.Show(this, new Point(0, this.Height));
+                bool by_mouse = (e is MouseEventArgs);
+                if (!by_mouse && _SelectedIndex >= 0 && _SelectedIndex < _mnuList.Items.Count)
+                {
+                    _mnuList.Items[_SelectedIndex].Select();
+                }
             }
         }
 
         private void ListItem_Click(object sender, EventArgs e)
         {
             SelectedIndex = (int)((ToolStripMenuItem)sender).Tag;
+        }
+
+        /// <summary>
+        /// A thin frame around the open button shows that the control has the focus.
+        /// </summary>
+        private void btnOpen_Enter(object sender, EventArgs e)
+        {
+            _btnOpen.FlatAppearance.BorderSize = 1;
+        }
+
+        private void btnOpen_Leave(object sender, EventArgs e)
+        {
+            _btnOpen.FlatAppearance.BorderSize = 0;
         }
 
         private void InitializeComponent()
@@ -175,14 +241,17 @@
             // _btnOpen
             // 
             this._btnOpen.Dock = DockStyle.Right;
+            this._btnOpen.FlatAppearance.BorderColor = Color.White;
             this._btnOpen.FlatAppearance.BorderSize = 0;
             this._btnOpen.FlatStyle = FlatStyle.Flat;
             this._btnOpen.ForeColor = Color.White;
             this._btnOpen.Name = "_btnOpen";
             this._btnOpen.Size = new Size(20, 30);
-            this._btnOpen.TabStop = false;
+            this._btnOpen.TabStop = true;
             this._btnOpen.Text = "\u25BC";
             this._btnOpen.Click += new EventHandler(this.OpenList);
+            this._btnOpen.Enter += new EventHandler(this.btnOpen_Enter);
+            this._btnOpen.Leave += new EventHandler(this.btnOpen_Leave);
             // 
             // UComboBox
             //
